Looking up a file type's icon breaks for some DefaultIcon values instead of giving an icon or null. An index of -1 should give the file's first icon. A path to a file that cannot contain icons should give null, so that one odd registration cannot fail the caller.

The present code takes the index from the registry value, passes it to `ExtractIcon`, and treats only `IntPtr.Zero` as failure. `ExtractIcon` has two other documented results that are not icon handles. With index -1 it returns the number of icons in the file, and for a file that is not an executable, DLL or icon file it returns 1. Both pass the zero check and reach `Icon.FromHandle(hIcon)`, where a small integer is wrapped as if it were an icon. Converting that to a bitmap then most likely throws.

Take the value `C:\app.exe,-1`, where the file holds four icons. Today `_icoindex` is -1, `hIcon` becomes 4, and the code goes on with a bogus handle. With the change the index becomes 0 and the first icon is extracted. For `C:\notes.txt,0`, `hIcon` is 1 today and the method carries on; afterwards it returns null, just as it does for a zero result.

The two cases need separate handling. A count can be any number, so it cannot be recognised reliably from the result, and the -1 has to be replaced before the call. I choose index 0 because an unparseable index already falls back to it. Strictly, -1 may be meant as resource identifier 1, which `ExtractIcon` cannot request; the first icon is a reasonable substitute, though not guaranteed to be the same one. Only -1 is special, so a value such as -101 must still go through unchanged. The result 1, in contrast, is a fixed value that can be checked after the call.

I also want `hIcon` to hold only real handles, because cleanup passes it to `DestroyIcon`. The raw result therefore goes into a local first and is assigned to `hIcon` once it is known to be usable. A test can register a temporary extension and pin down three values: index -1 on an executable gives an image, a text file gives null, and an ordinary index still gives its icon.

@@ -73,13 +73,26 @@
 				if (_commaIndex >= 0 && int.TryParse(_iconValue.Substring(_commaIndex + 1), out _icoindex) != true)
 					_icoindex = 0;
 
+				// ExtractIcon takes index -1 as a request for the number of icons in the file and
+				// returns that count instead of a handle, so -1 falls back to the first icon.
+				// Other negative values are resource identifiers and are passed on as they are.
+				const int cIconCountIndex = -1;
+				if (_icoindex == cIconCountIndex)
+					_icoindex = 0;
+
 				IntPtr hProcess = System.Diagnostics.Process.GetCurrentProcess().Handle;
 				if (hProcess == IntPtr.Zero)
 					return null;
 
-                hIcon = ExtractIcon(hProcess.ToInt32(), _iconPath, _icoindex);
-				if (hIcon == IntPtr.Zero)
+				// ExtractIcon returns 1 when the file is not an executable, DLL or icon file.
+				// That is no icon handle, so it must not reach hIcon, which the finally block
+				// passes to DestroyIcon.
+				IntPtr _notAnIconFile = new IntPtr(1);
+				IntPtr _extracted = ExtractIcon(hProcess.ToInt32(), _iconPath, _icoindex);
+				if (_extracted == IntPtr.Zero || _extracted == _notAnIconFile)
 					return null;
+
+				hIcon = _extracted;
 
                 var source = new System.Windows.Media.Imaging.BitmapImage();
                 using (Icon ico = System.Drawing.Icon.FromHandle(hIcon))
